Enterprise variables declare their type as a name string, and generic names are resolved by splitting the argument list on every comma and stripping every trailing '>'. A nested generic argument, such as a dictionary of string to a list of integers, cannot be resolved. An argument from an assembly that is not loaded yet cannot be named either. Resolution then fails with a confusing message about a missing type. Type names should accept nested generic arguments and assembly-qualified arguments written in square brackets. Malformed argument lists should be rejected with a message that names the whole type.

Today `GetFullType` handles a generic name in one pass. It calls `TrimEnd('>')` on the whole string and splits once on the first '<'. It then splits the remainder on every ','. The number of pieces gives the arity appended after a backtick, and each trimmed piece goes to `GetType`. The method's own comment admits the limit: nested generic arguments and assembly-qualified arguments are split wrongly. Type names come in from configuration through `EnterpriseVariableScope`, so this limits which variable types can be declared at all.

Take "System.Collections.Generic.Dictionary<System.String, System.Collections.Generic.List<System.Int32>>". `TrimEnd('>')` removes both closing brackets. The split yields "System.String" and "System.Collections.Generic.List<System.Int32". The arity is 2 and `Dictionary`2` resolves. The second piece then goes to `GetType`, which cannot resolve a name with a dangling '<'. The call fails, most likely with "Missing assembly reference for type = 'System.Collections.Generic.List<System.Int32'". That message sends the reader looking for a missing reference when the real fault is the parsing.

The assembly-qualified case is worse. "System.Collections.Generic.List<[System.Uri, System]>" splits into "[System.Uri" and " System]". That makes the arity 2, so the lookup asks for "System.Collections.Generic.List`2" and throws "Missing assembly reference for type = 'System.Collections.Generic.List`2'". A single-argument generic becomes a two-argument lookup that cannot exist.

I want a real, depth-aware parse. `GetFullType` finds the first '<'. If there is none, it still calls `GetType(typeName, true)` with the untouched string, exactly as now. Otherwise the base name is the text before the '<', trimmed as before. The argument list is the text after it, with trailing whitespace and one final '>' dropped. Dropping only one bracket is the point: the closing brackets of nested arguments must survive for the recursive calls.

Splitting moves into a small private helper. It walks the argument list and counts depth: '<' and '[' go up, '>' and ']' go down. It cuts only at commas found at depth zero. Square brackets count as nesting for two reasons. Commas inside an assembly-qualified argument must not split, and an array suffix such as "System.Int32[]" stays balanced and harmless. If the depth ever goes negative, or is not zero at the end, or any argument is empty, the helper throws "Malformed generic type name = '...'" with the full type name. Today such input is either misread or fails deep inside a lookup.

Each argument is then resolved by a second private helper. If it is wrapped in square brackets, the brackets are stripped and the inner text is treated as an assembly-qualified name for `Type.GetType(name, false, true)`. This is the same case-insensitive call `GetType` starts with. If it returns null, the helper throws the same "Missing assembly reference for type = '...'" text the file already uses. I deliberately do not send bracketed names through `GetType`. Its fallback loop asks each loaded assembly for the type by name, and `Assembly.GetType` takes no assembly part in the name. I would rather not rely on how it treats one.

Any other argument goes back into `GetFullType`, so nesting of any depth works. For a plain argument like "System.String" that recursion finds no '<' and calls `GetType(argumentName, true)`. That is exactly what the old loop did with the trimmed piece, so existing declarations resolve as before.

The recursion raises one edge case. `GetFullType` returns null when the base name resolves to something that is not generic. At the top level I keep that: the closing comment says so, and `EnterpriseVariableScope` probably checks for it, though that still has to be checked. For a nested argument, a null would reach `MakeGenericType` and surface as an argument-null error with no context. So the argument helper throws instead, naming both the argument and the whole type name.

With the new lines, the dictionary example yields the arguments "System.String" and "System.Collections.Generic.List<System.Int32>". The arity is still 2. The second argument recurses, resolves `List`1` with `System.Int32`, and the outer call builds `Dictionary<String, List<Int32>>`. The bracketed example yields one argument, "[System.Uri, System]". The lookup asks for `List`1`, the inner name "System.Uri, System" loads through `Type.GetType`, and the result is `List<Uri>`. A name like "A<B, >" now fails early as malformed instead of asking `GetType` for an empty name.

I considered keeping the single split and only special-casing the last '>' or a bracket pair. Every such patch breaks again at the next level of nesting. A depth counter is small, handles both complaints in the comment, and lets the existing recursion-free pieces be reused. I also considered changing `GetType` itself to accept assembly-qualified names in its loop. But `GetType` is public, and its behaviour for callers outside this method should stay as it is.

A few behaviours shift only for input that was never right. "A<B>>", which the old `TrimEnd` quietly accepted, now fails as malformed. A name with no closing bracket, like "A<B", is still accepted, because the final '>' is removed only if present. Arrays of generic types such as "List<Int32>[]" are still unsupported. They now fail with the malformed message rather than a missing-reference one. The parameter documentation has to describe the nested and bracketed forms. The old comment about splitting on every comma becomes false and goes away. The comment about the backtick and arity still holds and stays.

Tests should pin down several cases. A flat two-argument dictionary still resolves. A dictionary whose value is a list resolves to the constructed type, and so does a three-level nesting. A bracketed assembly-qualified argument resolves, and an unknown one throws the missing-reference message with the inner name. "A<B, >" and "A<B>>" throw the malformed message. A non-generic base at the top level still returns null. A non-generic base used as a nested argument throws the not-generic message rather than a null-argument error.

@@ -62,32 +62,90 @@
 		}
 
 		/// <summary>Get a <see cref="Type"/> referred by name</summary>
-		/// <param name="typeName">Format: 'T' or 'T1&lt;T2, T3>' where T, T1, T2, T3 designate full type string</param>
+		/// <param name="typeName">Format: 'T' or 'T1&lt;T2, T3>' where T, T1, T2, T3 designate full type string.
+		/// A type argument may itself be generic, as in 'T1&lt;T2&lt;T3>, T4>', or assembly-qualified when it is
+		/// put in square brackets, as in 'T1&lt;[T2, AssemblyName]>'.</param>
 		public static Type GetFullType(string typeName)
 		{
 			Type type = null;
 			var argumentTypes = new List<Type>();
 			// For example, "System.Collections.Generic.Dictionary<System.String, System.Int32>"
 			// splits into the base name and "System.String, System.Int32".
-			var parts = typeName.TrimEnd('>').Split(new[] { '<' }, 2);
-			if (parts.Length == 1) type = GetType(typeName, true);
-			else if (parts.Length == 2)
+			var start = typeName.IndexOf('<');
+			if (start < 0) type = GetType(typeName, true);
+			else
 			{
-				// Arguments are split on every comma, so nested generic arguments or
-				// assembly-qualified arguments are split wrongly here.
-				var argumentNames = parts[1].Trim().Split(',');
+				// Only the bracket that closes the first '<' is dropped, so the brackets of
+				// nested arguments are kept for the recursive calls below.
+				var argumentList = typeName.Substring(start + 1).TrimEnd();
+				if (argumentList.EndsWith(">")) argumentList = argumentList.Substring(0, argumentList.Length - 1);
+				var argumentNames = SplitTypeArguments(argumentList, typeName);
 				// The CLR name of a generic definition carries a backtick and its arity, for
 				// example Dictionary`2 for two type arguments.
-				var genericType = GetType(parts[0].Trim() + ("`" + argumentNames.Length.ToString()), true);
+				var genericType = GetType(typeName.Substring(0, start).Trim() + ("`" + argumentNames.Count.ToString()), true);
 				if (genericType.IsGenericType)
 				{
 					foreach (var argumentName in argumentNames)
-						argumentTypes.Add(GetType(argumentName.Trim(), true));
+						argumentTypes.Add(ResolveTypeArgument(argumentName, typeName));
 
 					type = genericType.MakeGenericType(argumentTypes.ToArray());
 				}
 			}
 			// This is null when the base type resolved but is not generic.
+			return type;
+		}
+
+		/// <summary>Split a list of type arguments on the commas that are not nested in angle or square brackets</summary>
+		private static List<string> SplitTypeArguments(string argumentList, string typeName)
+		{
+			var argumentNames = new List<string>();
+			var depth = 0;
+			var begin = 0;
+			for (var i = 0; i < argumentList.Length; i++)
+			{
+				var c = argumentList[i];
+				if (c == '<' || c == '[') depth++;
+				else if (c == '>' || c == ']') depth--;
+				else if (c == ',' && depth == 0)
+				{
+					argumentNames.Add(argumentList.Substring(begin, i - begin).Trim());
+					begin = i + 1;
+				}
+				if (depth < 0) break;
+			}
+			argumentNames.Add(argumentList.Substring(begin).Trim());
+
+			if (depth != 0 || argumentNames.Any(string.IsNullOrEmpty))
+			{
+				throw new Exception(string.Format("Malformed generic type name = '{0}'", typeName));
+			}
+			return argumentNames;
+		}
+
+		/// <summary>Resolve one type argument of a generic type name</summary>
+		private static Type ResolveTypeArgument(string argumentName, string typeName)
+		{
+			Type type;
+			if (argumentName.StartsWith("[") && argumentName.EndsWith("]"))
+			{
+				// The brackets hold an assembly-qualified name, which Type.GetType loads directly;
+				// the search of loaded assemblies takes no assembly part in the name.
+				var qualifiedName = argumentName.Substring(1, argumentName.Length - 2).Trim();
+				type = Type.GetType(qualifiedName, false, true);
+				if (type == null)
+				{
+					throw new Exception(string.Format("Missing assembly reference for type = '{0}'", qualifiedName));
+				}
+			}
+			else
+			{
+				// Nested generic arguments are resolved the same way as the outer type.
+				type = GetFullType(argumentName);
+				if (type == null)
+				{
+					throw new Exception(string.Format("Type '{0}' is not generic, in type name = '{1}'", argumentName, typeName));
+				}
+			}
 			return type;
 		}
 
